The lock state that says at which end of the pitch the camera is held is only correct while the limited side-on view is in use. If that view is held near a try line and the game then goes to the end-on view, or to the side-on view without limits, lockType keeps saying Left or Right even with the ball back at midfield. It also never shows a hold at the end-on view's own limits. Every gameplay view should leave lockType matching the look point it has just produced. Camera and look positions must stay as they are.

There are three ways to compute a gameplay pose here, and only one of them writes lockType. CalculateLookAtTarget compares the look z with zLimit on both sides and stores Left, Right or Unlocked. CalculateLookAtTargetNoBoundsChecks only builds a position, and CalculateLookAtTargetEndOn clamps the look along the pitch without saying whether the clamp did anything. So lockType describes the last limited side-on pose, not the last pose.

That matters because all three fill the same role for the controller. BroadcastController calls the end-on and the limited side-on calculation with the same lookAtTargetPosition, so the game evidently moves between the two views. After such a change, a Left or Right from the earlier view survives until the limited side-on view is computed again. Anything that reads the field in the meantime gets an answer about a camera that is no longer in use.

Take settings where GoalLineZ minus endZoneLimit comes to 40, with an end-on ballNearLimit of 35, ballFarLimit of 20 and a distance of -15. A side-on look at z = -45 is moved to -40 and lockType becomes Left. The view then goes end-on with targetDirection 1 and the look at z = 5. Today the look stays at 5, the camera goes to z = -10, and lockType still says Left. With the new lines the two positions are the same and lockType is Unlocked.

The opposite error exists as well. With targetDirection -1 and the look at z = -50, the value ahead is 50 clamped to 35, so the look ends at -35 and the camera at -20. The look really is held at the negative end, yet lockType keeps whatever it had before. The new lines give the same -35 and -20 and record Left, which is what the side-on view already means by Left: the negative z end.

The smallest remedy is to set Unlocked in the end-on method and stop there. I decide against it because it swaps a stale answer for one that is wrong whenever the end-on look sits at its limit. The side-on branches already define what being held means, so I move them into one helper, HoldLookBetween, which takes a lower and an upper z, limits the look and records the result. Both limited views use it, and the two cannot drift apart in how they treat the ends.

For the end-on view the limits have to be expressed in pitch z rather than in the direction of play. The limit ahead is ballNearLimit times targetDirection and the one behind is minus ballFarLimit times targetDirection. Which of them is lower depends on the direction, so I order them with Mathf.Min and Mathf.Max. In the second example they are -35 and 20. The camera z becomes the held look z plus distance times targetDirection, which equals the present expression for a direction of 1 or -1, and those are probably the only values used in play.

The view without limits needs a little care. Nothing holds its look, so it should report Unlocked, but CalculateLookAtTarget currently calls it after choosing the lock, and a reset there would wipe out the Left or Right just stored. I therefore put the bare position into SideOnPosition, which touches no state. The method without limits sets Unlocked and uses it, and the limited method uses it after holding the look. The clamp on camera x and the height interpolation that follow work on the same input as before.

Boundary behaviour stays as it is side-on: a look exactly on a limit counts as held, because the comparisons remain inclusive. The same rule now applies end-on, so a look at exactly ballNearLimit ahead reports an end although it has not been moved. That is consistent, and it also keeps the state steady when an already limited look point is passed in again.

One thing still has to be checked among the callers. BroadcastController computes an end-on pose for a centre point into a dummy camera position, and it uses the method without limits to fill the smoothed camera position. Both will now write lockType. If either runs after the limited side-on calculation in the same update, it would replace that result before it is read. They are probably set-up or snap steps, where the next regular update restores the right value, but the order is worth confirming.

A test should drive the limited side-on view to each end, then compute an end-on pose at midfield and expect Unlocked, and do the same with the view without limits. It should also push the end-on look past both limits for both directions of play, checking Left for the negative z end and Right for the positive one, and compare look and camera positions with the present results. Side-on cases just inside, on and beyond zLimit complete the set.

@@ -7,17 +7,29 @@
 	/// Where the gameplay cameras stand for a look point. The side-on camera sits on the near
 	/// touchline side (positive x) and faces straight across the pitch; the end-on camera sits
 	/// behind the play in the team's direction (targetDirection). Each takes the look point by ref
-	/// because the limits may move it.
+	/// because the limits may move it, and each leaves lockType telling at which end of the pitch
+	/// that look point is held, if at any.
 	/// </summary>
 	public partial class BroadcastController
 	{
 		/// <summary>
 		/// The side-on pose without limits: cameraDistance (negative) in front of the look point in
-		/// x, at the gameplay elevation, with the look's z.
+		/// x, at the gameplay elevation, with the look's z. Nothing holds the look here, so lockType
+		/// is Unlocked.
 		/// </summary>
 		private void CalculateLookAtTargetNoBoundsChecks(ref Vector3 lookAtTarget, out Vector3 cameraPosition)
 		{
-			cameraPosition = new Vector3(lookAtTarget.x - gamePlayParams.cameraDistance, gamePlayParams.elevation, lookAtTarget.z);
+			lockType = LockType.Unlocked;
+			cameraPosition = SideOnPosition(lookAtTarget);
+		}
+
+		/// <summary>
+		/// The side-on camera position for a look point, before any limits and without touching
+		/// lockType.
+		/// </summary>
+		private Vector3 SideOnPosition(Vector3 lookAtTarget)
+		{
+			return new Vector3(lookAtTarget.x - gamePlayParams.cameraDistance, gamePlayParams.elevation, lookAtTarget.z);
 		}
 
 		/// <summary>
@@ -32,22 +44,9 @@
 			lookAtTarget.x = Mathf.Clamp(lookAtTarget.x, gamePlayParams.ballFarLimit, gamePlayParams.ballNearLimit);
 
 			float zLimit = FieldConstants.GoalLineZ - gamePlayParams.endZoneLimit;
-			if (lookAtTarget.z <= -zLimit)
-			{
-				lookAtTarget.z = -zLimit;
-				lockType = LockType.Left;
-			}
-			else if (lookAtTarget.z >= zLimit)
-			{
-				lookAtTarget.z = zLimit;
-				lockType = LockType.Right;
-			}
-			else
-			{
-				lockType = LockType.Unlocked;
-			}
+			HoldLookBetween(ref lookAtTarget, -zLimit, zLimit);
 
-			CalculateLookAtTargetNoBoundsChecks(ref lookAtTarget, out cameraPosition);
+			cameraPosition = SideOnPosition(lookAtTarget);
 			cameraPosition.x = Mathf.Clamp(cameraPosition.x, gamePlayParams.sideLineFarLimit, gamePlayParams.sideLineNearLimit);
 			float farness = Mathf.InverseLerp(gamePlayParams.ballNearLimit, gamePlayParams.ballFarLimit, lookAtTarget.x);
 			cameraPosition.y = Mathf.Lerp(gamePlayParams.elevation, gamePlayParams.minElevation, farness);
@@ -58,7 +57,8 @@
 		/// play, at the end-on elevation (the kick-off distance and elevation during a kick-off).
 		/// The look height stays between ballLowerLimit and ballUpperLimit, the look stays within
 		/// ballNearLimit ahead of halfway and ballFarLimit behind it, and the camera x within
-		/// sideLineLimit of the middle (lineOutLimit at a lineout).
+		/// sideLineLimit of the middle (lineOutLimit at a lineout). lockType records at which end
+		/// of the pitch the look is held, with the same meaning as in the side-on pose.
 		/// </summary>
 		private void CalculateLookAtTargetEndOn(ref Vector3 lookAtTarget, out Vector3 cameraPosition)
 		{
@@ -81,13 +81,37 @@
 			}
 
 			lookAtTarget.y = Mathf.Clamp(lookAtTarget.y, gamePlayEndOnParams.ballLowerLimit, gamePlayEndOnParams.ballUpperLimit);
-			float ahead = Mathf.Clamp(lookAtTarget.z * targetDirection, -gamePlayEndOnParams.ballFarLimit, gamePlayEndOnParams.ballNearLimit);
-			lookAtTarget.z = ahead * targetDirection;
+			// The limits are given along the direction of play; which one is the lower z depends on it.
+			float aheadLimit = gamePlayEndOnParams.ballNearLimit * targetDirection;
+			float behindLimit = -gamePlayEndOnParams.ballFarLimit * targetDirection;
+			HoldLookBetween(ref lookAtTarget, Mathf.Min(aheadLimit, behindLimit), Mathf.Max(aheadLimit, behindLimit));
 
 			cameraPosition = new Vector3(
 				Mathf.Clamp(lookAtTarget.x, -sideLimit, sideLimit),
 				elevation,
-				(ahead + distance) * targetDirection);
+				lookAtTarget.z + distance * targetDirection);
+		}
+
+		/// <summary>
+		/// Keeps the look z between minZ and maxZ and records the result in lockType: Left when it
+		/// is held at minZ, Right when it is held at maxZ, Unlocked in between.
+		/// </summary>
+		private void HoldLookBetween(ref Vector3 lookAtTarget, float minZ, float maxZ)
+		{
+			if (lookAtTarget.z <= minZ)
+			{
+				lookAtTarget.z = minZ;
+				lockType = LockType.Left;
+			}
+			else if (lookAtTarget.z >= maxZ)
+			{
+				lookAtTarget.z = maxZ;
+				lockType = LockType.Right;
+			}
+			else
+			{
+				lockType = LockType.Unlocked;
+			}
 		}
 	}
 }
